Every time the game fires an event, each achievement milestone the player has already reached gets reported to Google Play Games again. From the 50th asteroid on, every single collection sends one or more unlock requests, and every game over re-sends all the play-count achievements. This is wasted network traffic for nothing new.

The game should remember on the device which achievements Google Play Games has confirmed, and stop sending those. Failed reports should still be retried. The old always-resend behaviour should stay available as an option. There should also be a way to clear the remembered unlocks, for example when another account signs in.

Today the game over, high score and asteroid handlers work out the milestones from a counter or from the stored high score. It then calls ReportAchievement for each threshold the value has reached, using separate ifs. ReportAchievement sends 100.0 progress through PlayGamesPlatform.Instance.ReportProgress every time it is called. The comment above that call already admits the cost: an achievement is sent again on every event after it first unlocks. The asteroid handler's own comment says the same about the 50-asteroid achievement. Nothing records that a report went through, so the class has no way to know it can stop.

Take a player with 1200 collected asteroids. Under the present lines, the next collection raises the count to 1201. That passes the 50, 500 and 1000 checks, so three ReportProgress calls go out, and the next asteroid does it again. A player with 120 finished games sends four reports (1, 10, 50, 100) on every game over.

The fix has to live in ReportAchievement. That is the one choke point every handler goes through, including the login and tweet handlers. I do not want to give each handler its own "already done" bookkeeping: that would repeat one idea six times. The handlers should keep deciding which milestones are reached, and ReportAchievement should decide whether a reached milestone still needs sending.

I considered marking an achievement as done as soon as it is sent, but that would lose unlocks whenever a report fails. That can happen when the player is offline or not signed in. Instead, the success flag the callback already receives decides it. On success I store 1 under a new PlayerPrefs key made of the prefix "achievement_unlocked_" plus the achievement ID. On failure nothing is stored, so the next event that reaches the milestone sends it again. That retry comes for free from the handlers' existing re-checking.

A second gap shows up as soon as the result is what decides. Between sending a report and getting its callback, more asteroid events can arrive and send the same achievement again. A small in-memory set of pending IDs covers this. An ID is added just before ReportProgress and removed first thing in the callback, whatever the outcome. If the plugin calls back synchronously, for example when not signed in, the add has already happened, so the remove still matches. The set needs System.Collections.Generic, which the file does not import yet. The plugin probably delivers these callbacks on the main thread, which PlayerPrefs and the set both rely on; that still has to be checked against the plugin setup in use.

The behaviour should be switchable, since some setups may want every reach reported. For example, a tester who resets achievements on the server keeps the local marks. So I add a public bool next to DebugMode, on by default. When it is off, both the skip and the pending check are bypassed, so calls go out exactly as now. The success mark is still written, though. The stored marks then stay truthful, and turning the option back on takes effect at once.

Clearing the marks needs the full list of IDs, because PlayerPrefs cannot enumerate keys by prefix. So I add a static readonly array naming all twenty-one achievement constants, and a public method that deletes each one's key. It is public so that menu or sign-in code can call it when a different Google Play Games account takes over the device. Otherwise, local marks from the first account would stop the second account from ever receiving those unlocks. The lookup helper stays private, because callers cannot name the private IDs anyway.

A skipped achievement gets a log line, but only under DebugMode, so normal play is not flooded with one skip line per asteroid. That changes what DebugMode gates, so its summary has to say so. Its claim that achievement reports are logged either way stays true, because the "Reporting achievement" line still prints for every real send. The callback's existing log text stays as it is.

Several comments become false and need mending. The note in HandleOnGameOver says one call "reports" every milestone reached; now it checks every milestone and sends only those not yet confirmed. The asteroid comment says the 50 achievement is sent on every collection; now it is checked on every collection but no longer sent once confirmed, while the option is on. The comment inside ReportAchievement about resending after the first unlock has to describe the new rule. The comment on achievementPlay1, about the first game always reaching the milestone, is still accurate.

With the new lines and the option on, the 1200-asteroid player sends the 50, 500 and 1000 reports at most once each, until each has succeeded. After that a collection sends nothing until the count reaches 5000. At that point only the 5000 achievement goes out. The 120-game player sends nothing on game over once the four reached achievements are confirmed. If only three were confirmed, say because the 100 report failed earlier, only that one is sent. The high score handler is unaffected apart from its achievements: ReportScore for the leaderboard is not an achievement and still goes out on every new high score.

Callers elsewhere only add or fetch the component, read and write PLAYED_GAMES_ALLTIME, LAST_DAY_PLAYED and PLAYER_HIGH_SCORE, and call HandleOnAsteroidCollected directly. None of those names or keys change, and the new keys do not collide with them. The existing per-counter keys keep their stored format. Tests that expect a ReportProgress call on every event for an already reached milestone will now see fewer calls once a fake platform reports success. That is the intended difference.

A test should pin down several things. A successful report writes the mark, and a second event for the same milestone sends nothing. A failed report leaves no mark, so the next event sends again. A report still in flight is not duplicated. Turning the option off restores a call on every event. Clearing the marks makes the next event send every reached milestone again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using GooglePlayGames;
+using System.Collections.Generic;
 
 /// <summary>
 /// Google Play Games Leaderboards and Achievements.
@@ -71,9 +72,40 @@
     private static string ASTEROID_MINING_COUNT = "asteroid_mining_count";
 
 	/// <summary>
-	/// This only gates the counter logs; achievement reports are logged either way.
+	/// Prefix of the keys that mark an achievement as confirmed unlocked on this device.
+	/// The achievement ID is appended to it.
+	/// </summary>
+	private const string ACHIEVEMENT_UNLOCKED_PREFIX = "achievement_unlocked_";
+
+	/// <summary>
+	/// Every achievement this class reports, so all local unlock marks can be forgotten at once.
+	/// </summary>
+	private static readonly string[] allAchievements = {
+		achievementPlay1, achievementPlay10, achievementPlay50, achievementPlay100, achievementPlay500,
+		achievementPlayerCameBack,
+		achievementScore200, achievementScore400, achievementScore600, achievementScore800,
+		achievementScore1000, achievementScore1200, achievementScore1500, achievementScore2000,
+		achievementAsteroids50, achievementAsteroids500, achievementAsteroids1000,
+		achievementAsteroids5000, achievementAsteroids10000,
+		achievementTweet, achievementConnectTwitter
+	};
+
+	/// <summary>
+	/// Achievements that have been sent and whose result has not come back yet.
+	/// </summary>
+	private readonly HashSet<string> pendingAchievements = new HashSet<string>();
+
+	/// <summary>
+	/// This gates the counter logs and the notes about skipped achievements; achievement reports
+	/// are logged either way.
 	/// </summary>
 	public bool DebugMode = false;
+
+	/// <summary>
+	/// When on, an achievement that Google Play Games has confirmed once is not reported again from
+	/// this device. Turn it off to report every reached milestone on every event.
+	/// </summary>
+	public bool RememberUnlockedAchievements = true;
 
     /// <summary>
     /// Subscribe to all events
@@ -135,8 +167,9 @@
 			ReportAchievement(achievementPlay1);
 		}
 
-		// The checks are separate ifs, not else-if, so one call reports every milestone reached so
-		// far. For example, 120 games reports the 1, 10, 50 and 100 achievements.
+		// The checks are separate ifs, not else-if, so one call checks every milestone reached so
+		// far. For example, 120 games checks the 1, 10, 50 and 100 achievements; each one is sent
+		// unless it is already confirmed unlocked on this device.
 		if(playedGames >= 10)
 		{
 			ReportAchievement(achievementPlay10);
@@ -237,7 +270,8 @@
 		// Report achievements
 		if(asteroidsCollected >= 50)
 		{
-			// The count only grows, so from the 50th asteroid on this is sent on every collection.
+			// The count only grows, so from the 50th asteroid on this is checked on every collection.
+			// Once the unlock is confirmed it is no longer sent, unless remembering is turned off.
 			ReportAchievement(achievementAsteroids50);
 		}
 			
@@ -272,6 +306,26 @@
     }
 
 	/// <summary>
+	/// Forgets every local unlock mark, so all reached milestones are reported again on the next
+	/// events. Useful when a different Google Play Games account signs in on the device.
+	/// </summary>
+	public void ForgetUnlockedAchievements()
+	{
+		foreach(string achievementId in allAchievements)
+		{
+			PlayerPrefs.DeleteKey(ACHIEVEMENT_UNLOCKED_PREFIX + achievementId);
+		}
+	}
+
+	/// <summary>
+	/// Whether Google Play Games has confirmed the achievement as unlocked from this device.
+	/// </summary>
+	private bool IsAchievementUnlocked(string achievementId)
+	{
+		return PlayerPrefs.GetInt(ACHIEVEMENT_UNLOCKED_PREFIX + achievementId) == 1;
+	}
+
+	/// <summary>
 	/// Handles successful login attemp via Soomla framework.
 	/// </summary>
 	public void onLoginFinished(Soomla.Profile.UserProfile userProfileJson, string payload)
@@ -297,11 +351,26 @@
 	/// </summary>
 	private void ReportAchievement(string achievementId)
 	{
+		if(RememberUnlockedAchievements && IsAchievementUnlocked(achievementId))
+		{
+			if(DebugMode)
+				Debug.Log("Skipping achievement " + achievementId + ", already unlocked.");
+			return;
+		}
+
+		// A report still on its way is not sent a second time; the asteroid handler can fire
+		// again before the first result comes back.
+		if(RememberUnlockedAchievements && !pendingAchievements.Add(achievementId))
+			return;
+
 		Debug.Log("Reporting achievement " + achievementId);
-		// Reporting 100.0 progress unlocks the achievement in one step. Every handler re-reports
-		// each milestone already reached, so one achievement is sent again on every event after it
-		// first unlocks.
+		// Reporting 100.0 progress unlocks the achievement in one step. Every handler checks each
+		// milestone already reached; once a report succeeds the achievement is marked unlocked on
+		// this device and, while remembering is on, not sent again. Failed reports are retried.
 		GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(achievementId, 100.0, (bool success) => {
+			pendingAchievements.Remove(achievementId);
+			if(success)
+				PlayerPrefs.SetInt(ACHIEVEMENT_UNLOCKED_PREFIX + achievementId, 1);
 			Debug.Log("Success reporting " + achievementId + " to Google Play Services.");
 		});
 	}
